In the mini registrator view, choosing an event as the time origin gives relative times only to the events loaded at that moment. Any event that arrives later, for example when the list is loaded again, has an empty relative time even though the column is still shown, so the user has to find the origin event and set it again. The chosen origin should stay in force for every event in the list, whenever it was loaded, until the user picks another or returns to absolute time, which should discard it. The format of the relative times must stay as it is.

Today the time origin exists only for the duration of one click. SetTimeOriginClick copies selected.Time into a local variable, walks ViewModel.Events, writes a finished string into each event's RelTime, and then turns RelTimeColumnVisible on. When the handler returns, the origin itself is gone. What remains is a set of strings on the particular row objects that were in the list at the time, plus a flag that keeps the column on screen.

That makes the relative time a property of the click and not of the view. RelTime is backed by _relTime, which stays null until something assigns it, and this handler is the place that does. A row object created after the click therefore starts with null and shows nothing. Loading the list again probably builds new row objects, and as far as I can tell nothing there resets the column flag, so the user would be left with a visible but blank column. I should confirm that by reloading with an origin set.

The underlying need is for the view model to know the origin. I keep it there as a nullable DateTime, TimeOrigin, where null means absolute time. A nullable type is clearer than reserving a special date, because any DateTime could in principle be an event's time, and the absent state deserves its own value.

Then there is the question of who produces the strings. One option is to keep RelTime as stored text and repeat the loop after every load. That works only if each path that adds events remembers to call it, including a load that stops partway with some events already in the list. The row class already suggests something better: Update exists so that bound cells re-read Value and Diff after the owner's value type has changed. Relative time is the same kind of thing, a view of the row's own data under a setting held by the owner. So RelTime becomes a computed property that reads Owner.TimeOrigin, and a row is correct from the moment it exists.

Take an origin of 10:00:00 and an event at 10:00:02. Under the present lines the click stores "+0:00:00:02.0000000" on that row, given a culture with a point as decimal separator. If the same event is later represented by a new row object, its RelTime is null and the cell is blank. Under the new lines the first row gives the same text, and the new row gives it too, because both compute it from the origin that the view model still holds.

The sign rule has to come out identical. The present code formats the difference with "G", adds a plus when the text does not start with a minus and the times differ, and leaves the origin itself unsigned. Testing diff > TimeSpan.Zero says the same directly: an event two seconds earlier gives "-0:00:00:02.0000000", an equal time gives "0:00:00:00.0000000", and only a later event gets the plus. The format specifier does not change, so the culture's separator is still respected as before.

Computed values need a notification when their input changes. The TimeOrigin setter calls a small UpdateRelTime on every event, not only on the filtered ones, so that rows hidden by a filter are right when they come back. I keep this apart from Update, which serves the switch between primary and secondary values and has no reason to touch relative time. The setter uses a null-conditional on Events, because returning to absolute time currently touches only a flag, and it should not start to fail if it is clicked before any list exists.

Column visibility follows the origin, so the setter also assigns RelTimeColumnVisible from whether a value is present. Both handlers shrink to a single assignment and cannot leave the two out of step. There is no check for an unchanged value: choosing the same event twice simply refreshes the rows and shows the column again, as it does now. RelTimeColumnVisible keeps its own name and setter.

Two effects are noticeable beyond the blank cells. Returning to absolute time now forgets the origin, so RelTime goes back to null where the old strings used to linger behind the hidden column. RelTime also loses its setter; the click handler was its writer here, and any binding is probably read-only like those for the other computed cells, though the markup is worth a check. The menu code that constructs RegistratorViewModel is unaffected, since the new state starts as null and needs no argument.

A test should set an origin, replace the events with new row objects, and check that later, earlier and equal times give the signed, negative and unsigned texts. It should also cover an origin whose event is no longer in the list, which still works because only the moment is kept, and confirm that clearing the origin yields null and hides the column. Choosing a second origin should raise a RelTime notification on every event.

@@ -99,22 +99,7 @@
 			if (selected == null)
 				return;
 
-			DateTime origin = selected.Time;
-
-			foreach (RegEventViewModel ev in ViewModel.Events)
-			{
-				// Covers every loaded event, not only the filtered ones. The "G" format gives
-				// d:hh:mm:ss.fffffff, so an event 2 s after the origin gives "0:00:00:02.0000000"
-				// and is prefixed "+". An event 2 s before already starts with "-", and the origin
-				// itself stays unsigned.
-				string diff = (ev.Time - origin).ToString("G");
-				if (diff[0] != '-' && ev.Time != origin)
-					ev.RelTime = '+' + diff;
-				else
-					ev.RelTime = diff;
-			}
-
-			ViewModel.RelTimeColumnVisible = true;
+			ViewModel.TimeOrigin = selected.Time;
 		}
 
 		/// <summary>
@@ -122,8 +107,8 @@
 		/// </summary>
 		private void ResetTimeOriginClick(object sender, RadRoutedEventArgs e)
 		{
-			// Only hides the column; the RelTime strings computed earlier stay on the events.
-			ViewModel.RelTimeColumnVisible = false;
+			// Forgets the origin, which also hides the column.
+			ViewModel.TimeOrigin = null;
 		}
 
 		private void ValueTypeClick(object sender, RadRoutedEventArgs e)
@@ -146,6 +131,10 @@
 		#region Fields
 
 		private bool _relTimeColumnVisible;				   // Флаг, по которому определяется, отображается ли столбец относительного времени
+		/// <summary>
+		/// Null means that only absolute time is shown.
+		/// </summary>
+		private DateTime? _timeOrigin;					   // Начало отсчета относительного времени
 		/// <summary>
 		/// Starts at DateTime(0), which OnUpdate treats as "start not set".
 		/// </summary>
@@ -181,6 +170,23 @@
 			{
 				_relTimeColumnVisible = value;
 				OnPropertyChanged(() => RelTimeColumnVisible);
+			}
+		}
+
+		/// <summary>
+		/// Начало отсчета относительного времени (null - показывать абсолютное время)
+		/// </summary>
+		public DateTime? TimeOrigin
+		{
+			get { return _timeOrigin; }
+			set
+			{
+				_timeOrigin = value;
+				OnPropertyChanged(() => TimeOrigin);
+				// RelTime reads TimeOrigin when it is read, so every event, not only the filtered
+				// ones, is told to re-read. Events is null until the first load.
+				Events?.ForEach(e => e.UpdateRelTime());
+				RelTimeColumnVisible = value.HasValue;
 			}
 		}
 
@@ -604,18 +610,20 @@
 	{
 		public int Index { get; set; }						// Номер события
 		public DateTime Time { get; set; }					// Время события
-		private string _relTime;
-		/// <summary>
-		/// Raises a notification because SetTimeOriginClick writes this after the row is already
-		/// bound.
+		/// <summary>
+		/// Signed offset from the owner's TimeOrigin, or null while no origin is set.
 		/// </summary>
 		public string RelTime								// Относительное время события
 		{
-			get => _relTime;
-			set
-			{
-				_relTime = value;
-				OnPropertyChanged("RelTime");
+			get
+			{
+				if (Owner.TimeOrigin == null)
+					return null;
+
+				// The "G" format gives d:hh:mm:ss.fffffff and its own "-" for earlier events.
+				// Later events are prefixed "+", and the origin itself stays unsigned.
+				TimeSpan diff = Time - Owner.TimeOrigin.Value;
+				return diff > TimeSpan.Zero ? "+" + diff.ToString("G") : diff.ToString("G");
 			}
 		}
 		public string Name { get; set; }					// Наименование события
@@ -660,6 +668,14 @@
 			// Makes bound cells re-read Value and Diff after the owner's value type has changed.
 			OnPropertyChanged("Value");
 			OnPropertyChanged("Diff");
+		}
+
+		/// <summary>
+		/// Обновить относительное время после смены начала отсчета
+		/// </summary>
+		public void UpdateRelTime()
+		{
+			OnPropertyChanged("RelTime");
 		}
 	}
 
